The raycast and sphere cast helpers that look at every hit give their results in whatever order the physics engine reports them. As a result, the one documented as returning the first component from a raycast can return an object behind a nearer match, and the two list versions come back unsorted. The single-result helper should return the matching component closest to the ray origin, skipping hits without the component. Both lists should run from nearest to farthest, with the same entries as today. Callers who act on the first match need a dependable answer.

The summary on GetComponentRaycastAll promises the first component from a raycast. Along a ray, "first" has one natural meaning: the match the ray reaches before any other. The method does not deliver that. It takes the array from Physics.RaycastAll, keeps the components that exist, and returns index 0 of the resulting list. The comment beside that return already admits the result is not necessarily the nearest match, because the engine guarantees no order for these hits.

The cause is that nothing between the query and the return looks at the distance of a hit. The Slinq chain only maps and filters, so it carries the engine's order straight through. GetComponentsRaycastAll and GetComponentSphereCastAll run the same chain over their own hits and have the same gap. A caller walking either list to find what is in front has no way to recover the order afterwards, since the components come back without their hit data.

Take three hits, all carrying the wanted component, reported at distances 12, 4 and 7. Today GetComponentRaycastAll returns the component at 12, although another sits at 4, and GetComponentsRaycastAll returns them as 12, 4, 7. With the new behaviour the single result is the one at 4 and the list reads 4, 7, 12. If the engine happens to report 4 first, the present code gives the right single answer by luck, which makes this kind of fault hard to notice in a small scene.

For the two list methods I sort the hits by distance before the components are pulled out. It has to happen at that point, because RaycastHit holds the distance and the component does not. Sorting components later by their transform position would measure something else: a large wall can be struck close by while its pivot is far away. The distance on the hit is what the cast itself measured, and for a sphere cast it is how far the sphere travels before contact, so it is the right key there too.

Both list methods differ only in the query they run, so I put the sort and the existing chain in one private helper and have each pass its hits in. Keeping two copies of the chain with a sort added to each would work, but the ordering rule would then live in two places and could drift apart. The sort is done in place with Array.Sort, which needs the System namespace. Reordering that array is harmless, as it is a fresh one from the query and no caller holds it.

For the single result I prefer a plain scan that remembers the nearest match over sorting and taking the head. Only one component is wanted, so ordering everything and building a list is wasted work. The scan also lets me test distance before calling GetComponent, which skips the lookup for any hit that cannot win. With 12, 4, 7 it looks up the components at 12 and 4 and never asks for the one at 7.

The detail that matters in the scan is when the remembered distance moves. It may only shrink once a hit has proved to carry the component. Suppose the hit at 4 is bare scenery and the ones at 12 and 7 qualify. The scan takes 12, finds nothing at 4 and leaves the limit at 12, then accepts 7. Had the limit dropped to 4 on the bare hit, 7 would be rejected and the method would wrongly return the farther object. Starting the limit at infinity means any real hit can be accepted first.

Ties are left open. Array.Sort is not stable, so two hits at exactly the same distance can appear in either order in a list, and the scan keeps whichever it meets first. Sphere casts can produce such ties at distance zero when several colliders already overlap the starting sphere; those entries now lead the list, which suits nearest first. I see no meaningful tiebreak to invent, so the helper's comment says that equal distances have no particular order.

Signatures and the set of returned components stay as they are: the same hits are queried, the same null filter applies, and no match still gives null or an empty list. What changes for callers is which component the single method picks and the order of the two lists. The calls I know of elsewhere in the program, in LandAnimalSpawner and Construction_FLOOR, use GetComponentsInSphere, which has no cast distance and is not involved. The summaries on the three affected methods should state the ordering, and the old caveat about unordered hits has to go.

A test should place several colliders along a ray, created in an order unlike their distances, and check that the single method returns the closest and both lists ascend. It should include a nearer collider without the component, to pin down that it is skipped without hiding the next match, and a ray where nothing qualifies, expecting null. Because the engine may report hits in a convenient order anyway, a few different arrangements are worth having, including one where a large collider's pivot lies farther away than its struck face.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Smooth.Slinq;
 using Smooth.Slinq.Buffers;
@@ -92,15 +93,10 @@
 			}
 			return null;
 		}
-		/// <summary> Get a list of a component from a sphere raycast </summary>
+		/// <summary> Get a list of a component from a sphere raycast, nearest hit first </summary>
 		public static IList<T> GetComponentSphereCastAll<T>( Ray ray, float radius, float distance, int layermask ) where T : Component
 		{
-			return Physics.SphereCastAll( ray, radius, distance, layermask )
-				.Slinq()
-				.Select( hit => hit.collider.GetComponent<T>() )
-				.Where( component => component != null )
-				.ToList()
-			;
+			return GetComponentsNearestFirst<T>( Physics.SphereCastAll( ray, radius, distance, layermask ) );
 		}
 
 		/// <summary> Get a component from a raycast </summary>
@@ -118,36 +114,32 @@
 			}
 			return null;
 		}
-		/// <summary> Get the first component from a raycast </summary>
+		/// <summary> Get the first component from a raycast, the one nearest to the ray origin </summary>
 		public static T GetComponentRaycastAll<T>( Ray ray, float distance, int layermask ) where T : Component
 		{
 			RaycastHit[] raycastHits = Physics.RaycastAll( ray, distance, layermask );
 
-			IList<T> components = raycastHits
-				.Slinq()
-				.Select( hit => hit.collider.GetComponent<T>() )
-				.Where( component => component != null )
-				.ToList()
-			;
+			// RaycastAll returns hits in no guaranteed order, so every hit has to be considered.
+			T nearest = null;
+			float nearestDistance = Mathf.Infinity;
+			for( int i = 0; i < raycastHits.Length; i++ )
+			{
+				if( raycastHits[i].distance >= nearestDistance ) continue;
 
-			if( components.Count > 0 )
-			{
-				// RaycastAll returns hits in no guaranteed order, so this is not necessarily the
-				// nearest match.
-				return components[0];
+				// Hits without T must not move the limit, or they would hide matches behind them.
+				T component = raycastHits[i].collider.GetComponent<T>();
+				if( component != null )
+				{
+					nearest = component;
+					nearestDistance = raycastHits[i].distance;
+				}
 			}
-			return null;
+			return nearest;
 		}
-		/// <summary> Get a list of a component from a raycast </summary>
+		/// <summary> Get a list of a component from a raycast, nearest hit first </summary>
 		public static IList<T> GetComponentsRaycastAll<T>( Ray ray, float distance, int layermask ) where T : Component
 		{
-			RaycastHit[] raycastHits = Physics.RaycastAll( ray, distance, layermask );
-			return raycastHits
-				.Slinq()
-				.Select( hit => hit.collider.GetComponent<T>() )
-				.Where( component => component != null )
-				.ToList()
-			;
+			return GetComponentsNearestFirst<T>( Physics.RaycastAll( ray, distance, layermask ) );
 		}
 
 		/// <summary> Check if a context has a component in a Sphere </summary>
@@ -180,5 +172,18 @@
 			}
 			return false;
 		}
+
+		/// <summary> Get a list of a component from raycast hits, nearest hit first </summary>
+		private static IList<T> GetComponentsNearestFirst<T>( RaycastHit[] raycastHits ) where T : Component
+		{
+			// Sorts the passed array in place. Hits at equal distances end up in no particular order.
+			Array.Sort( raycastHits, ( a, b ) => a.distance.CompareTo( b.distance ) );
+			return raycastHits
+				.Slinq()
+				.Select( hit => hit.collider.GetComponent<T>() )
+				.Where( component => component != null )
+				.ToList()
+			;
+		}
 	}
 }
